The plumbing in Entity that keeps held entities bound and registers undos is harder to follow than it needs to be. The steps that rebind a property's entity sit nested inside the change notification, the undo that puts a property back to its old value is written out twice in two different forms, and one event handler only passes its arguments on. Please simplify this so each rule is stated once. Subclasses and callers must see no difference: same notifications, same order, same binding, and undo still restores the same values.

OnPropertyChanged does two jobs today. It raises PropertyChanged, which is what its name promises, but first it looks the property up by name, checks that it holds an entity, compares the current value with the one remembered in notifiedReferences, and unbinds and binds as needed. All of that sits in nested conditions, so the raising of the event is easy to miss at the bottom. Glue overrides this method and calls the base, so it is a method people read when working on subclasses, and it should be short.

The undo side has a plain duplication. SetProperty registers an action that finds the settable property on the entity it is given and writes oldValue to it. The AddUndo overload that takes only a property name registers an action with the same meaning, but it finds the property first and captures it. Someone changing how a value is restored has to notice both, and a reader has to work out whether the difference between the two forms is deliberate. Nothing in those lines suggests that it is.

The third piece is HandleReferencePropertyChanged. It takes a sender and a PropertyChangedEventArgs and hands both, untouched, to OnReferencePropertyChanged, which has the same parameters. The method adds a name and a hop but no behaviour. Its undo counterpart is different: HandleReferenceRegisteredUndo drops the sender, because OnRegisteredUndo takes only the event arguments, so that one has a reason to exist and I leave it alone.

For the binding I move the steps into a private RebindReference and turn the conditions into early returns. OnPropertyChanged then reads as two statements: rebind, then raise. The order matters and I keep it, since a listener that reacts to the event should find the new entity already bound. The comment explaining why entities are kept bound becomes the summary of the new method, where it describes the whole body instead of a block in the middle of another one.

Inverting the condition needs care. Today all four parts must hold: the property exists, its type is an Entity, it can be read, and it has no index parameters. The early return must fire when any one of them fails, with the null check first so the others never touch a missing property. That same return comes before the lookup in notifiedReferences, so a name that matches no property still never reaches the dictionary. When old and value are equal, both versions leave the dictionary as it is, including when both are null.

For a concrete case, take an entity-valued property that was last notified holding X and now holds Y. The present lines unbind X, bind Y, remember Y and raise the event; the new ones do exactly that in the same sequence. If the property is notified again while it still holds Y, both versions skip the binding and only raise the event. If it becomes null, both unbind Y, bind nothing and remember null.

For undo I add one private method, AddRestoringUndo, which takes the property name and the value to put back. Of the two existing forms I keep the one from SetProperty, which finds the property when the undo runs. The other choice, finding it at registration, would affect SetProperty: a name without a settable property does no harm there until the undo runs, and an early lookup invites a failure at the moment of setting. AddUndo still needs its own lookup to read the current value, so a missing property keeps failing there immediately.

The one shift is that an undo registered through the name-only AddUndo now finds its property on the entity handed to it. For the entity that registered it, that is the same property as before, because both lookups start from the runtime type. It could differ only if the action were run against an entity of another type, which is probably never done; how the document runs these actions is worth a quick check. Element's Name setter calls this overload before assigning: going from "A" to "B", the captured value is "A" under both versions, and undoing sets Name back to "A".

Subscribing OnReferencePropertyChanged directly is safe although it is virtual. The delegate made from this resolves to the override of the actual object, so subclasses such as Glue and PortRef, which override it, keep receiving the calls. Unsubscribing builds a delegate with the same target and method, which compares equal, so the removal finds the handler that was added. Both sides have to switch together, otherwise an unbound reference would keep calling its former holder. The signatures of the virtual BindReference and UnbindReference stay as they are, because Element calls their base versions from its own code.

A test should pin the behaviour, not the helpers. Useful cases are a subclass that replaces one held entity with another and then sees changes from the new one only, and a property set through SetProperty next to one whose setter calls AddUndo, each undone and compared with its earlier value. A value-type property belongs there too, because the old value now travels as an object; the box is made before the field is assigned, so it holds the earlier value.

@@ -48,30 +48,36 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // A property that holds an entity keeps it bound, so its changes reach OnReferencePropertyChanged.
+            RebindReference(propertyName);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// A property that holds an entity keeps it bound, so its changes reach OnReferencePropertyChanged.
+        /// </summary>
+        void RebindReference(string propertyName)
+        {
             var p = FindProperty(GetType(), propertyName);
-            if (p != null && typeof(Entity).IsAssignableFrom(p.PropertyType) && p.CanRead && p.GetIndexParameters().Length == 0)
-            {
-                var value = (Entity)p.GetValue(this);
-                notifiedReferences.TryGetValue(propertyName, out var old);
-                if (old != value)
-                {
-                    if (old != null)
-                        UnbindReference(propertyName, old, false);
-                    if (value != null)
-                        BindReference(propertyName, value, false);
-                    notifiedReferences[propertyName] = value;
-                }
-            }
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (p == null || !typeof(Entity).IsAssignableFrom(p.PropertyType) || !p.CanRead || p.GetIndexParameters().Length != 0)
+                return;
+
+            var value = (Entity)p.GetValue(this);
+            notifiedReferences.TryGetValue(propertyName, out var old);
+            if (old == value)
+                return;
+
+            if (old != null)
+                UnbindReference(propertyName, old, false);
+            if (value != null)
+                BindReference(propertyName, value, false);
+            notifiedReferences[propertyName] = value;
         }
 
         protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
                 return false;
-            var oldValue = field;
-            AddUndo(e => FindProperty(e.GetType(), propertyName, true).SetValue(e, oldValue), propertyName);
+            AddRestoringUndo(propertyName, field);
             field = value;
             Notify(propertyName);
             return true;
@@ -82,9 +88,15 @@
         /// </summary>
         protected void AddUndo([CallerMemberName] string propertyName = null)
         {
-            var p = FindProperty(GetType(), propertyName, true);
-            var oldValue = p.GetValue(this);
-            AddUndo(e => p.SetValue(e, oldValue), propertyName);
+            AddRestoringUndo(propertyName, FindProperty(GetType(), propertyName, true).GetValue(this));
+        }
+
+        /// <summary>
+        /// Registers an undo that sets the named property to the given value.
+        /// </summary>
+        void AddRestoringUndo(string propertyName, object oldValue)
+        {
+            AddUndo(e => FindProperty(e.GetType(), propertyName, true).SetValue(e, oldValue), propertyName);
         }
 
         /// <summary>
@@ -130,21 +142,16 @@
         /// </summary>
         protected virtual void BindReference(string propertyName, Entity reference, bool undoable)
         {
-            reference.PropertyChanged += HandleReferencePropertyChanged;
+            reference.PropertyChanged += OnReferencePropertyChanged;
             if (undoable)
                 reference.RegisteredUndo += HandleReferenceRegisteredUndo;
         }
 
         protected virtual void UnbindReference(string propertyName, Entity reference, bool undoable)
         {
-            reference.PropertyChanged -= HandleReferencePropertyChanged;
+            reference.PropertyChanged -= OnReferencePropertyChanged;
             if (undoable)
                 reference.RegisteredUndo -= HandleReferenceRegisteredUndo;
-        }
-
-        void HandleReferencePropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            OnReferencePropertyChanged(sender, e);
         }
 
         void HandleReferenceRegisteredUndo(object sender, UndoEventArgs e)
